The frame-time metric only reports an average over each 120-frame window. A single long hitch is diluted by the other 119 frames, so the dashboards that scrape the management endpoint cannot see stalls, or how often they happen. Operators need two more things without adding a metrics dependency. The first is the slowest frame in each window. The second is a cumulative frame-time distribution that Prometheus can turn into quantiles and rates. Both must keep the same server, session, region and build labels. Existing series, their names and their order must stay unchanged.

Today `RecordFrame` converts each `deltaTime` from seconds to milliseconds and adds it to `_frameAccumulator`, then increments `_frameSamples`. When the count reaches 120, it takes `_gate` and writes `_frameAccumulator / _frameSamples` into `FrameMillisecondsAverage`. It then zeroes the sum and the count. `ToPrometheus` renders that one value as `hotel_server_frame_milliseconds`. The server bootstrap feeds `RecordFrame` with the engine's per-frame delta, so every frame of the process passes through here. After each window, only a single number survives.

That number has a blind spot. Take a window of 119 frames at 0.016 s and one frame at 0.2 s. The sum is 1904 + 200 = 2104 ms, so the published average is 2104 / 120, which renders as "17.533". A 200 ms freeze, long enough for players to notice, looks like a slightly slow frame rate. A clean window of 120 frames at 0.016 s renders "16". The two are hard to tell apart on a graph. Nothing in the current output counts how many frames exceeded a threshold, and nothing accumulates over time, so a scraper cannot compute a rate of slow frames either.

I want two additions. The first is a gauge for the slowest frame in the most recently published window. It answers "was there a spike in the last couple of seconds" directly. The second is a proper Prometheus histogram of frame durations, with cumulative `_bucket` series per `le` bound, a `+Inf` bucket, and `_sum` and `_count`. Monitoring can then derive percentiles and the fraction of frames over budget with standard queries. The histogram is cumulative since process start, which is what Prometheus expects of histogram series. The maximum is per window, like the average.

The file's own design suggests how to collect this cheaply. The average is already computed from window-local state that only the frame loop touches, and only the publish step takes `_gate`. I keep that shape. Each frame updates a window maximum and increments one slot in a window-local bucket array, with no lock. Every 120 samples, inside the existing lock, I publish the maximum and fold the window's buckets, sum and count into cumulative totals. I then reset the window state alongside the existing resets, clearing the bucket array with `Array.Clear`.

The alternative would be to bump cumulative counters directly on every frame. The scrape thread reads those counters while holding `_gate`, so that would mean either taking the lock once per frame or letting the scrape read a torn mix of totals. Publishing per window keeps the per-frame cost at a compare and an array increment. It also keeps the invariant that a scrape sees a consistent set: the bucket totals, sum and count always describe the same frames. The price is that the histogram lags by up to 119 frames, which is the same staleness the average already has.

The bucket bounds are a static array in milliseconds: 8.333, 16.667, 33.333, 50, 100 and 250. These correspond roughly to 120, 60, 30, 20, 10 and 4 frames per second, with a trailing `+Inf` slot. I keep milliseconds instead of the Prometheus convention of seconds, because the existing frame gauge is already in milliseconds. Mixing units inside one file would be more confusing than the convention is worth. A small `BucketIndex` helper returns the first bound the duration does not exceed, so boundaries are inclusive, matching `le` semantics. Anything above every bound, including NaN (all comparisons with it are false), lands in the last slot. Each frame therefore increments exactly one slot, and the `+Inf` cumulative always equals `_count`.

Rendering needs the label pairs without braces, because histogram buckets append `le` inside the same brace set. I split the current interpolated label string into `labelPairs` and build `labels` by wrapping it in braces. The text for every existing gauge and counter is therefore byte-for-byte what it is now. The new `Histogram` helper mirrors `Gauge` and `Counter`: HELP line, TYPE line as `histogram`, then the bucket lines with a running cumulative sum, followed by `_sum` and `_count`. Bounds and the sum use the same `"0.###"` invariant format as gauges. Cumulative counts and `_count` use the invariant integer format, as counters do.

For output order, I place the maximum gauge right after `hotel_server_frame_milliseconds`, and the histogram directly after it, before the counters. Existing series keep their relative order and names. The state series at the end is untouched, and its label set remains server and state only.

Under the new lines, the clean window of 120 frames at 0.016 s behaves as follows. Each delta is about 16.0000008 ms because of float precision, which is at most 16.667, so every frame falls into the second slot. After publishing, the `le="8.333"` bucket reads 0, the `le="16.667"` bucket and every bucket above it read 120, `_count` is 120, and `_sum` renders "1920". The maximum renders "16", and the average still renders "16". For the window with one 0.2 s frame, the average is "17.533" as before. The maximum now reads "200". The buckets read 119 at `le="16.667"`, `le="33.333"`, `le="50"` and `le="100"`, then 120 at `le="250"` and `+Inf`. The spike is now explicit.

Before the first window completes, every new series renders as zero: the maximum, every bucket, the sum and the count. That is valid histogram output and matches how the average already reads 0 at startup. `_windowMaxMs` starts at 0 and is compared with a strict greater-than. A window of zero-length frames therefore publishes 0, and a negative delta, which should not happen, cannot raise it. The window maximum resets to 0 after each publish, so the gauge reflects only the latest window, not an all-time peak.

Thread safety stays as it is. `FrameMillisecondsMax`, the bucket totals, the sum total and the count total are written only inside `lock (_gate)`, and `ToPrometheus` reads them inside the same lock. The window-local fields are touched only by `RecordFrame`, which the main loop calls. `FrameMillisecondsMax` is a public field like its neighbours, so scripts that already read fields directly can use it. The cumulative arrays stay private so callers cannot corrupt the histogram's invariants.

Several comments become inaccurate and need updating. The file header says `RecordFrame` publishes only an averaged frame time and that `_gate` guards only the average and the rendering pass. The `_gate` summary says it is held while writing `FrameMillisecondsAverage`. The label comment in `ToPrometheus` says the label string is shared by gauges and counters. I rewrite each to describe the window publish, the histogram, and the extra `le` label on buckets.

A test should pin these points down. With no frames recorded, the output contains the new series at zero. After 119 frames nothing is published. After exactly 120 frames the bucket, sum and count lines match the worked examples above. After 240 frames the histogram totals double while the maximum reflects only the second window. The `+Inf` bucket always equals `_count`. A frame exactly on a bound, such as a delta giving precisely 50 ms, counts in that bound's bucket. The rendered label set on the bucket lines is the four shared labels followed by `le`. A snapshot comparison of the pre-existing series would confirm that their lines are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds gauges, counters and identity labels as public fields that callers set directly, and
  * renders them as Prometheus text in ToPrometheus for the /metrics probe. RecordFrame sums
- * per-frame deltas and publishes an averaged frame time every 120 samples. _gate guards that
- * published average and the rendering pass; the other fields are read without taking it. Every
- * series carries server, session, region and build labels, except the per-state series, which
- * carries server and state.
+ * per-frame deltas, tracks the slowest frame and sorts each frame into a duration bucket, and
+ * every 120 samples publishes the window's average and maximum and folds the window's buckets,
+ * sum and count into a cumulative frame-time histogram. _gate guards those published values and
+ * the rendering pass; the other fields are read without taking it. Every series carries server,
+ * session, region and build labels (the histogram buckets add le), except the per-state series,
+ * which carries server and state.
  */
 using System;
 using System.Globalization;
@@ -52,20 +54,43 @@
         public double UptimeSeconds;
         public double SessionDurationSeconds;
         public double FrameMillisecondsAverage;
-
-        /// <summary>
-        /// Held while writing FrameMillisecondsAverage and for the whole of ToPrometheus, so a
-        /// scrape never sees a half-updated average.
+        /// <summary>
+        /// Slowest single frame in the most recently published window, in milliseconds.
+        /// </summary>
+        public double FrameMillisecondsMax;
+
+        /// <summary>
+        /// Upper bounds, in milliseconds, of the frame-time histogram buckets; a final +Inf
+        /// bucket catches everything slower. Roughly 120, 60, 30, 20, 10 and 4 frames per second.
+        /// </summary>
+        private static readonly double[] FrameBucketBoundsMs = { 8.333, 16.667, 33.333, 50, 100, 250 };
+
+        /// <summary>
+        /// Held while publishing a window (average, maximum and histogram totals) and for the
+        /// whole of ToPrometheus, so a scrape never sees a half-updated window.
         /// </summary>
         private readonly object _gate = new object();
         private double _frameAccumulator;
         private int _frameSamples;
+        private double _windowMaxMs;
+        // Per-bucket (non-cumulative) counts for the current window; the last slot is +Inf.
+        private readonly long[] _windowBuckets = new long[FrameBucketBoundsMs.Length + 1];
+        // Totals since start, written only under _gate.
+        private readonly long[] _frameBucketTotals = new long[FrameBucketBoundsMs.Length + 1];
+        private double _frameSumTotal;
+        private long _frameCountTotal;
 
         public void RecordFrame(float deltaTime)
         {
             // deltaTime is in seconds and is summed as milliseconds.
-            _frameAccumulator += deltaTime * 1000d;
+            var milliseconds = deltaTime * 1000d;
+            _frameAccumulator += milliseconds;
             _frameSamples++;
+            if (milliseconds > _windowMaxMs)
+            {
+                _windowMaxMs = milliseconds;
+            }
+            _windowBuckets[BucketIndex(milliseconds)]++;
 
             // Smooth over a fixed window rather than reporting a noisy per-frame value.
             if (_frameSamples >= 120)
@@ -75,9 +100,18 @@
                 lock (_gate)
                 {
                     FrameMillisecondsAverage = _frameAccumulator / _frameSamples;
+                    FrameMillisecondsMax = _windowMaxMs;
+                    for (var i = 0; i < _windowBuckets.Length; i++)
+                    {
+                        _frameBucketTotals[i] += _windowBuckets[i];
+                    }
+                    _frameSumTotal += _frameAccumulator;
+                    _frameCountTotal += _frameSamples;
                 }
                 _frameAccumulator = 0;
                 _frameSamples = 0;
+                _windowMaxMs = 0;
+                Array.Clear(_windowBuckets, 0, _windowBuckets.Length);
             }
         }
 
@@ -86,9 +120,10 @@
             lock (_gate)
             {
                 var builder = new StringBuilder(1024);
-                // Built once per scrape and shared by all gauges and counters; null or empty IDs
-                // render as "-".
-                var labels = $"{{server=\"{Escape(ServerInstanceId)}\",session=\"{Escape(SessionId)}\",region=\"{Escape(Region)}\",build=\"{Escape(BuildId)}\"}}";
+                // Built once per scrape and shared by all gauges, counters and the histogram (whose
+                // bucket lines append le inside the same braces); null or empty IDs render as "-".
+                var labelPairs = $"server=\"{Escape(ServerInstanceId)}\",session=\"{Escape(SessionId)}\",region=\"{Escape(Region)}\",build=\"{Escape(BuildId)}\"";
+                var labels = "{" + labelPairs + "}";
 
                 // Fixed at 1, since producing this text at all shows the process is responding.
                 Gauge(builder, "hotel_server_up", "1 while the process is running", labels, 1);
@@ -101,6 +136,9 @@
                 Gauge(builder, "hotel_server_shift_number", "Current shift number", labels, ShiftNumber);
                 Gauge(builder, "hotel_server_session_duration_seconds", "Time since the first player connected", labels, SessionDurationSeconds);
                 Gauge(builder, "hotel_server_frame_milliseconds", "Rolling average frame time", labels, FrameMillisecondsAverage);
+                Gauge(builder, "hotel_server_frame_milliseconds_max", "Slowest frame in the last window", labels, FrameMillisecondsMax);
+                Histogram(builder, "hotel_server_frame_duration_milliseconds", "Frame time distribution since start", labelPairs,
+                          FrameBucketBoundsMs, _frameBucketTotals, _frameSumTotal, _frameCountTotal);
 
                 Counter(builder, "hotel_server_players_admitted_total", "Connections approved", labels, PlayersAdmitted);
                 Counter(builder, "hotel_server_players_rejected_total", "Connections refused", labels, PlayersRejected);
@@ -141,6 +179,43 @@
             builder.Append(name).Append(labels).Append(' ').Append(value.ToString(CultureInfo.InvariantCulture)).Append('\n');
         }
 
+        private static void Histogram(StringBuilder builder, string name, string help, string labelPairs,
+                                      double[] bounds, long[] bucketCounts, double sum, long count)
+        {
+            builder.Append("# HELP ").Append(name).Append(' ').Append(help).Append('\n');
+            builder.Append("# TYPE ").Append(name).Append(" histogram\n");
+            // Buckets are cumulative: each le series counts every frame at or below its bound,
+            // and the +Inf series equals the total count.
+            long cumulative = 0;
+            for (var i = 0; i < bucketCounts.Length; i++)
+            {
+                cumulative += bucketCounts[i];
+                var bound = i < bounds.Length ? bounds[i].ToString("0.###", CultureInfo.InvariantCulture) : "+Inf";
+                builder.Append(name).Append("_bucket{").Append(labelPairs).Append(",le=\"").Append(bound).Append("\"} ")
+                       .Append(cumulative.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            }
+            builder.Append(name).Append("_sum{").Append(labelPairs).Append("} ")
+                   .Append(sum.ToString("0.###", CultureInfo.InvariantCulture)).Append('\n');
+            builder.Append(name).Append("_count{").Append(labelPairs).Append("} ")
+                   .Append(count.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        }
+
+        /// <summary>
+        /// Index of the first bucket whose bound is at least the given duration; durations above
+        /// every bound, and NaN, land in the trailing +Inf slot.
+        /// </summary>
+        private static int BucketIndex(double milliseconds)
+        {
+            for (var i = 0; i < FrameBucketBoundsMs.Length; i++)
+            {
+                if (milliseconds <= FrameBucketBoundsMs[i])
+                {
+                    return i;
+                }
+            }
+            return FrameBucketBoundsMs.Length;
+        }
+
         private static string Escape(string value)
             => string.IsNullOrEmpty(value) ? "-" : value.Replace("\"", string.Empty).Replace("\\", string.Empty);
     }
